The inline buffer lengths in the native interop records are bare numbers, repeated by hand. The device identity strings each spell out 64, the three 512-character strings of the grid detection settings each spell out theirs, and both black-level location tags spell out 33 for their point arrays. Nothing says which of these must agree, so adjusting one and missing another would silently shift the layout that native code reads. Each of these three lengths should be stated once, with its meaning. The binary layout, field names and field order must stay exactly as they are.

These structs are the managed half of a binary contract. The size given to MarshalAs for an inline string or array decides how many bytes the field occupies, and so where every later field starts. In VisualDeviceInfo the same 64 is typed six times, once per string. In RmiaDetectGridSettingInfo 512 is typed three times. The two black-level location tags each type 33 for POINT. Nothing in the code ties any of these repetitions together.

The cost shows when a length has to follow the native side. If someone raises the device strings and misses szModelName, the program still compiles, and every string after it lands at the wrong offset. The same holds for the point arrays, where the two occurrences sit in different structs and are easier to overlook. I want the compiler to hold those values together, and a reader to learn what each number counts without comparing lines.

I give each of the three lengths one named constant in a small static class, DMBufferLength, at the top of the namespace, and have the attributes refer to it. Attribute arguments must be compile-time constants, and a const int satisfies that, so the metadata carries the same integer as it does with the literal. No struct gains a field, and the marshaler sees nothing different.

Factoring the repetition out structurally is the obvious alternative. Six identical strings could become one string array, or the two location tags could share a nested struct. I reject that because field names and order are what the rest of the program depends on: other code reads ADJUSTMENTPOINTS directly from the LOWER member of BLLocationTag, for example. The tags also have to remain distinct types. Naming the lengths removes the risky part of the duplication and leaves the records alone.

I name the constants by what they measure, not by their value. A generic constant for 64 would invite any buffer that happens to be 64 long to use it, and then a change meant for device strings would drag an unrelated record along. For the same reason szFolderPath keeps its literal 1024: it is a single use with nothing to agree with, and a name would add indirection without removing repetition. The class is internal, since only these declarations need it. Code that builds a POINT array in another assembly probably has its own 33, and offering it a public constant is a separate decision.

Some concrete values show that nothing moves. VisualDeviceInfo is a 4-byte port followed by six 64-byte buffers under the default ANSI marshaling, so Marshal.SizeOf gives 4 + 6 * 64 = 388 today, and it gives 388 with DeviceInfoText equal to 64. A 70-character szSerialNo is cut to 63 characters plus the terminator either way. RmiaDetectGridSettingInfo comes to 1024 + 3 * 512 + 8 = 2568 bytes in both forms, and POINT occupies 33 * 8 = 264 bytes in both location tags.

One comment deserves attention. The remark on POINT in the manual tag states the figure 33 in prose. It would stay true, but it would be one more copy to forget, so I point it at the constant and keep the rest of its meaning: any other array length does not match the declared size, and a default value starts with a null array. The summary on the new class says that these lengths belong to the layout shared with native code, because a named constant can look like a free tuning knob and this one is not.

A test should pin the layout and not the constants, since comparing a constant with itself proves nothing. I would assert the literal sizes 388 and 2568 through Marshal.SizeOf, and check with Marshal.OffsetOf that szNickname starts at 324, which is 4 plus five buffers of 64. For the location tags, a round trip through StructureToPtr and PtrToStructure with 33 distinct doubles in POINT shows that all of them survive. These checks should hold equally before and after the refactoring.

@@ -16,6 +16,29 @@
 
 namespace LorviZa.Service
 {
+    /// <summary>
+    /// Lengths shared by several inline buffers below. Each one is part of the binary layout
+    /// agreed with native code, so it may only change together with the native declaration.
+    /// </summary>
+    internal static class DMBufferLength
+    {
+        /// <summary>
+        /// Characters, terminator included, in each string of VisualDeviceInfo.
+        /// </summary>
+        public const int DeviceInfoText = 64;
+
+        /// <summary>
+        /// Characters, terminator included, in each string of RmiaDetectGridSettingInfo that
+        /// follows the folder path.
+        /// </summary>
+        public const int GridSettingText = 512;
+
+        /// <summary>
+        /// Doubles in the POINT array of both black-level location tags.
+        /// </summary>
+        public const int BlackLevelPoints = 33;
+    }
+
     public struct VideoResolution
     {
         public int Width;
@@ -123,17 +146,17 @@
     public struct VisualDeviceInfo
     {
         public UInt32 portNo;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DMBufferLength.DeviceInfoText)]
         public String szIpAddress;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DMBufferLength.DeviceInfoText)]
         public String szManufacturerName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DMBufferLength.DeviceInfoText)]
         public String szModelName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DMBufferLength.DeviceInfoText)]
         public String szSerialNo;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DMBufferLength.DeviceInfoText)]
         public String szDeviceGUID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DMBufferLength.DeviceInfoText)]
         public String szNickname;
     };
 
@@ -198,11 +221,11 @@
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public String szFolderPath;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DMBufferLength.GridSettingText)]
         public String szGeoINIPathFile;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DMBufferLength.GridSettingText)]
         public String szNPDParamResharpPathFile;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DMBufferLength.GridSettingText)]
         public String szOutputPrefix;
         public int cameraId;
         public int graycodes;
@@ -412,10 +435,11 @@
         public Int32 KEYSTONEAREA;
         public Int32 ADJUSTMENTPOINTS;
         /// <summary>
-        /// The layout reserves exactly 33 doubles, so an array of any other length does not match
-        /// the declared size; a default value starts with the array null.
+        /// The layout reserves exactly <see cref="DMBufferLength.BlackLevelPoints"/> doubles, so an
+        /// array of any other length does not match the declared size; a default value starts with
+        /// the array null.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DMBufferLength.BlackLevelPoints)]
         public Double[] POINT;
     };
 
@@ -426,7 +450,7 @@
         public Int32 BLACKBORDERWIDTH;
         public Int32 FREESHAPE;
         public Int32 ADJUSTMENTPOINTS;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DMBufferLength.BlackLevelPoints)]
         public Double[] POINT;
     };
 
